Loading a second document without unloading the first leaves the earlier render manager subscriptions in place. Zoom and scale events are then handled twice, or still handled when the new document has no image storage, and a later unload does not fully detach. Loading should always replace the previous document cleanly. Unloading a document should also report its zoomed part as hidden, so nothing stale stays on screen.

LoadModel overwrites the document field straight away and then decides whether to subscribe. It never considers that an earlier document may already have caused a subscription. The += lines add OnImageOriginalZoomChanged and OnScaleChanged again each time they are reached, while UnloadModel removes each of them once. The two methods only balance if every caller strictly alternates them, and nothing here enforces that. Unloading has a second gap: it detaches and clears the field but says nothing about visibility, so a listener last told true keeps showing a part of an image that no longer belongs to any document.

Take two documents A and B, both with image storage, and a render manager that has its own. Loading A and then B currently leaves two subscriptions per event, so one scale change runs OnScaleChanged twice, and one unload still leaves one of each attached. With the new lines, the second load first drops A's subscriptions, so there is one per event after B and none after the unload. Now take A followed by null. Today the field becomes null and the storage check returns with A's handlers still attached. UnloadModel then sees a null document and returns too, so they are never removed. Its comment claims that there are no handlers to remove in that state, which is wrong for this sequence. With the new lines they are gone before the field is overwritten, and the comment becomes true.

I make LoadModel begin by calling UnloadModel, because that method already holds the exact inverse of the subscription. The call has to come before the assignment: afterwards, a null argument would trigger the early return and skip the detaching. A separate flag recording whether the handlers are attached would also work, but it would be one more piece of state to keep in step with the document field. Putting -= just before += would cure the doubling but not the case where loading returns early, since those lines are never reached then.

For visibility, I raise false at the end of UnloadModel, after the field is cleared, so a listener reacting to it meets a model that has already let go of the document. I do not end a running move there, because that would reach into the move manager during teardown, and its effects still have to be checked. The early return stays ahead of the notification, so the first load and a repeated unload raise nothing extra. Callers do notice an additional false when they unload a loaded document or load over one; that should be harmless, since false only asks for the part images to be hidden.

Tests should use a fake render manager and count handler calls. They should pin one call per event after two loads, none after a single unload following them, and none after loading A and then null or a document without image storage. Another should show the part images, unload, and check that the last visibility value is false. A last one should confirm that unloading before any load raises no visibility change.

@@ -3,7 +3,9 @@
  * image and its visibility to listeners through delegate fields. LoadModel stores the document.
  * Only when both the document's and the render manager's image storage exist does it subscribe to
  * the render manager's zoom and scale events and push the initial state; UnloadModel detaches
- * those handlers. Starting or stopping a move, a grid resize and a scale change each hide the part
+ * those handlers and hides the part images. LoadModel unloads the previous document first, so
+ * loads may follow each other directly.
+ * Starting or stopping a move, a grid resize and a scale change each hide the part
  * images. They become visible again only when an original-zoom image arrives whose processed
  * rectangle matches the visible rectangle.
  */
@@ -78,8 +80,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Replaces the current document. A document that is still loaded is unloaded first, even
+        /// when the new one is null or has no image storage.
+        /// </summary>
         public void LoadModel(IImageDocument imageDocument)
         {
+            // Must run before the field is overwritten: UnloadModel does nothing once the
+            // document is null, and the old handlers would stay attached.
+            UnloadModel();
+
             _imageDocument = imageDocument;
 
             if (_imageDocument?.ImageStorage == null || _renderManager.ImageStorage == null)
@@ -87,6 +97,7 @@
                 return;
             }
 
+            // Any earlier subscription is gone by now, so each handler is attached only once.
             _renderManager.ImageOriginalZoomChanged += OnImageOriginalZoomChanged;
             _renderManager.ScaleChanged += OnScaleChanged;
 
@@ -95,8 +106,9 @@
 
         public void UnloadModel()
         {
-            // A null document means LoadModel was not given one or UnloadModel already ran, so
-            // there are no handlers to remove.
+            // A null document means LoadModel was not given one or UnloadModel already ran.
+            // LoadModel calls this method before it replaces a document, so in both cases there
+            // are no handlers to remove.
             if (_imageDocument == null)
             {
                 return;
@@ -106,6 +118,9 @@
             _renderManager.ScaleChanged -= OnScaleChanged;
 
             _imageDocument = null;
+
+            // The part images on screen belong to the document that was just dropped.
+            RaisePartImagesVisibleChanged(false);
         }
 
         private void SetCurrentValues()
